When the meeting service refuses to create an instant meeting, the user sees only the HTTP status, such as "Forbidden (403)", although the reply may carry a readable explanation. The failure message should also give the service's own explanation when there is one, after the status, so people can tell what to put right. Replies without a usable explanation, and the "sign in again" message, should read as they do now.

The response body is read into text before the status is checked, but on a failure the code never looks at it. A 401 becomes the provider name with ": sign in again.", and every other error code becomes the reason phrase with the number in brackets. That is thin, because a 403 or a 400 can have many causes and the status alone tells them apart poorly. The service reports errors as a JSON object with an error object inside it, whose message property is a sentence in plain language. The information is already in hand and simply gets dropped.

I keep the status text exactly as it is built today and append the explanation after a colon. Showing the explanation alone would read more smoothly, but the number is useful to whoever supports the user, and anyone used to the present text still finds it at the start. I leave the 401 branch alone: telling the user to sign in again is more helpful than a remark about the token. The error code inside the body stays out as well, since it is meant for programs and would mostly repeat the status.

Take a 403 with the usual reason phrase and the body {"error":{"code":"Forbidden","message":"Meetings are turned off for this user."}}. The present lines give "Forbidden (403)"; the new ones give "Forbidden (403): Meetings are turned off for this user." A 502 whose body is an HTML page gives "Bad Gateway (502)" now and gives the same afterwards, because the page does not parse as JSON and the status stands by itself.

The main risk is that reading the body turns a handled failure into an exception. The surrounding catch takes only HttpRequestException, so a JsonException from an empty or non-JSON body would escape to the caller. The reading therefore needs its own small method with its own catch. JsonNode can also throw ArgumentException when an object repeats a property name, and InvalidOperationException when a string holds broken escapes, so I catch those too and nothing wider. Type checks at each level deal with an array at the top, an error that is a plain string, or a message that is a number. A blank message counts as absent, so no dangling colon appears. The JsonNode parsing on the success path is a separate matter and keeps its behaviour.

Tests should pin the exact text for a 403 with a message, and the bare status for an empty body, an HTML body, a body without error, a non-string message and a message of spaces only. A 401 that carries a message should still give the sign-in text. Each of these should come back as a result rather than an exception. JsonException needs the System.Text.Json namespace, so that import comes along; no signature changes, and callers notice only the longer message.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using MailClient.Accounts;
 using MailClient.Accounts.OnlineMeeting;
@@ -75,7 +76,7 @@
 			using var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
 			string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 			if (!response.IsSuccessStatusCode)
-				return new InstantMeetingResult(null, response.StatusCode == HttpStatusCode.Unauthorized ? OnlineMeetingProviderNameWithUsername + ": sign in again." : string.Format("{0} ({1})", response.ReasonPhrase, (int)response.StatusCode));
+				return new InstantMeetingResult(null, response.StatusCode == HttpStatusCode.Unauthorized ? OnlineMeetingProviderNameWithUsername + ": sign in again." : DescribeFailure(response, text));
 			string? joinUrl = (string?)JsonNode.Parse(text)?["joinWebUrl"];
 			// A missing, non-string or relative joinWebUrl fails TryCreate and gives the error
 			// result instead of a Uri.
@@ -86,4 +87,27 @@
 			return new InstantMeetingResult(null, ex.Message);
 		}
 	}
+
+	/// <summary>
+	/// The HTTP status of a failed response, followed by the service's own explanation
+	/// (error.message in the JSON body) when there is one.
+	/// </summary>
+	private static string DescribeFailure(HttpResponseMessage response, string text)
+	{
+		string status = string.Format("{0} ({1})", response.ReasonPhrase, (int)response.StatusCode);
+		try
+		{
+			if (JsonNode.Parse(text) is JsonObject root
+				&& root["error"] is JsonObject error
+				&& error["message"] is JsonValue value
+				&& value.TryGetValue(out string? message)
+				&& !string.IsNullOrWhiteSpace(message))
+				return status + ": " + message.Trim();
+		}
+		catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
+		{
+			// An empty, non-JSON or malformed body explains nothing; the status alone has to do.
+		}
+		return status;
+	}
 }
